Accounts with the same name in different domains look identical wherever we present them by their display name, because that is only the bare account name. An administrator granting rights can easily pick the wrong one. Each account should offer, ready for binding, a name qualified by its domain and a short multi-line text that identifies it fully by qualified name, caption and SID, skipping blank parts and not repeating the same text. Accounts without a domain should still read sensibly. The existing display name must stay exactly as it is, since security principals are built from it.

The constructor sets DisplayName to account.Name and nothing else, so the only value meant for display carries no trace of the domain. The search view model wraps every found account in this class, and a search across several domains can probably return the same name more than once. Two such accounts then have equal display names, and a view has to piece together Domain, Caption and SID by itself to separate them.

Take an account with name backup, domain CORP, caption CORP\backup and SID S-1-5-21-7-1105, and a second with name backup, domain LAB, caption LAB\backup and SID S-1-5-21-9-1105. Today both give the DisplayName backup. With the new members the first gives the QualifiedName CORP\backup and the second gives LAB\backup, while DisplayName is still backup for both. IdentityDetails for the first is two lines, CORP\backup and then the SID, because the caption says the same as the qualified name and is left out.

The obvious shortcut would be to put the domain into DisplayName. The comment above that assignment rules it out: SecurityPrincipalViewModel builds its principal name from DisplayName, and it passes the domain along as a separate argument. A qualified DisplayName would put the domain into the principal's name as well, and that would probably break the matching of existing principals. So I leave that assignment alone and add separate values whose only purpose is to be shown.

Binding to Caption instead is the other candidate. Caption is copied straight from the account, and nothing here promises its form, or even that it is filled in. It is useful as extra information but a poor basis for telling accounts apart. Building the qualified name from Name and Domain gives one predictable form, and the caption becomes one part of the longer text, where it adds something only when it differs.

I compute both values in the constructor and store them, rather than composing them in the getters. Every value in this class is fixed once construction ends, so there is no later change to follow, and the new properties can have the same shape as their neighbours: a backing field, a private setter that compares before it assigns, and a notification. The assignments sit before ChangeTrackingSuspended is set back to false, so they fall under the same suspension as the copied values, and the single notification with an empty name that follows covers them too.

The edge cases are mostly about missing parts. With a null or empty domain, a plain concatenation would give a name starting with a stray backslash, so BuildQualifiedName returns the bare name. With a missing name it returns that name as it is, because a domain followed by nothing would look like an account and identify none. For an account named backup with no domain, no caption and SID S-1-5-21-7-1105, QualifiedName is backup and IdentityDetails is backup followed by the SID. If every part is blank, IdentityDetails is an empty string.

For the repeated parts I compare without regard to case. Windows treats account and domain names that way, so a caption of corp\backup beside a qualified name of CORP\backup is the same information and should not take a second line. The order is fixed as qualified name, caption, SID, so the first spelling kept is the one built from Name and Domain. I add no labels such as a heading for the SID, because they would be user-facing wording that has to be translated, and wording of that kind belongs in the view.

The two helpers are private and static and take their inputs as arguments, so they do not depend on the order in which the constructor fills the properties beyond Name, Domain, Caption and SID being copied first and QualifiedName being ready before IdentityDetails. They need System for the comparer and the line break, System.Collections.Generic for the list and System.Linq for the comparison with a comparer. The summary at the top of the file says what the constructor does, so it has to mention the derived texts as well. The views still need to bind to the new values, which is separate work.

A test should pin down that two accounts sharing a name but not a domain get different qualified names while their DisplayName remains the bare name. It should also cover an empty domain yielding no backslash, a caption that differs only in case from the qualified name appearing once, a caption with different text getting its own line between the other two, and blank parts leaving no empty lines.

@@ -1,9 +1,13 @@
 /*
  * Makes a bindable copy of a UserAccount whose values are fixed after construction, because every
  * setter is private. The constructor copies name, domain, SID, caption and account type with
- * change tracking suspended. It then raises one notification with an empty property name, which
+ * change tracking suspended, and derives from them the texts that tell same-named accounts apart.
+ * It then raises one notification with an empty property name, which
  * under INotifyPropertyChanged means that all properties changed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Seagull.Security;
 using Seagull.Wpf.Mvvm;
 
@@ -18,6 +22,8 @@
         private AccountType _accountType;
 
         private string _displayName;
+        private string _qualifiedName;
+        private string _identityDetails;
 
         public UserAccountViewModel( UserAccount account )
         {
@@ -31,6 +37,9 @@
             // DisplayName starts as the bare account name, not a caption-decorated form, and
             // SecurityPrincipalViewModel builds its principal name from it.
             DisplayName = account.Name;
+            // These two are for showing only; no principal should be built from them.
+            QualifiedName = BuildQualifiedName( Name, Domain );
+            IdentityDetails = BuildIdentityDetails( QualifiedName, Caption, SID );
 
             ChangeTrackingSuspended = false;
             NotifyOfPropertyChange( string.Empty );
@@ -48,6 +57,13 @@
             private set { if( value != _domain ) { _domain = value; NotifyOfPropertyChange( () => Domain ); } }
         }
 
+        // DOMAIN\name, or the bare name when the account has no domain.
+        public string QualifiedName
+        {
+            get { return _qualifiedName; }
+            private set { if( value != _qualifiedName ) { _qualifiedName = value; NotifyOfPropertyChange( () => QualifiedName ); } }
+        }
+
         public string SID
         {
             get { return _sid; }
@@ -58,6 +74,13 @@
         {
             get { return _caption; }
             private set { if( value != _caption ) { _caption = value; NotifyOfPropertyChange( () => Caption ); } }
+        }
+
+        // Qualified name, caption and SID, one per line, without blank or repeated parts.
+        public string IdentityDetails
+        {
+            get { return _identityDetails; }
+            private set { if( value != _identityDetails ) { _identityDetails = value; NotifyOfPropertyChange( () => IdentityDetails ); } }
         }
 
         public AccountType AccountType
@@ -71,5 +94,26 @@
             get { return _displayName; }
             private set { if( value != _displayName ) { _displayName = value; NotifyOfPropertyChange( () => DisplayName ); } }
         }
+
+        private static string BuildQualifiedName( string name, string domain )
+        {
+            if( string.IsNullOrEmpty( name ) || string.IsNullOrEmpty( domain ) )
+                return name;
+
+            return domain + "\\" + name;
+        }
+
+        private static string BuildIdentityDetails( string qualifiedName, string caption, string sid )
+        {
+            var lines = new List<string>();
+            foreach( string part in new[] { qualifiedName, caption, sid } )
+            {
+                // Account names ignore case, so a caption differing only in case adds nothing.
+                if( !string.IsNullOrEmpty( part ) && !lines.Contains( part, StringComparer.OrdinalIgnoreCase ) )
+                    lines.Add( part );
+            }
+
+            return string.Join( Environment.NewLine, lines.ToArray() );
+        }
     }
 }
